The tests on game records only ever play an Uno game that I lose. My score can be raised for the server, but the end message the client receives still ranks 乙1 first and gives me 0, so the stored messages and the stored scores contradict each other. We need the played game to end one way for both sides, and coverage of the outcomes missing today: a game I win in my records, its replay, the featured list and the achievements, and a game where I come last. Replays should also be checked for who won, not only the points.

PlayUno plays a short game by pushing messages, and it tells the result twice. Message 125 goes to the client as a fixed string: 乙1 is first with 60, I am second with 0 and 乙2 is third with 0. Then EndGame gives the server a dictionary in which only my score comes from the myScore parameter. Nothing ties the two together, and the old comment even says the scores come separately.

With the default myScore of 0 the two agree. With 80, the value the comment mentions for the rank test, they do not. The string still says sortnum 1 and score 60 for -201, and sortnum 2 and score 0 for me, while the dictionary says 60 for -201 and 80 for me. The server holds a game I won, and the pushed message describes one I lost.

That matters because the record is made of the messages. The end is among the lines it keeps, and a replay draws its final dialog from them. A test that plays with 80 and then replays would most likely show 乙1 on top with 60 points, next to a records list that puts me first. So no honest test of a won game can be written on this setup, and the gap in coverage follows from it.

I want one source for the result. Places takes my score and the score of seat 2, keeps 60 for 乙1, and returns the three players with their scores, highest first. End turns that into the text of message 125, and the same array becomes the dictionary for EndGame. Whoever asks for a different score then gets a different order on both sides, without having to remember a second place to change.

A simpler way is to let callers pass the whole end message beside the scores. I reject it, because it keeps the two statements and only moves the chance of contradiction into each test. Putting myScore into the fixed string is not enough either: the score would read 80 while sortnum still said 2. The order has to be derived from the scores, not only the numbers.

The default game must stay what it is. With 0 for me and 0 for seat 2, I list the players by seat, me, -201, -202, and sort by score descending. LINQ's OrderByDescending is stable, so the tie between me and -202 keeps seat order, and the result is -201, me, -202 with sortnum 1, 2 and 3. The text built from that is the same as the fixed string, field for field.

With 80 the order becomes me with 80, -201 with 60, -202 with 0, and message 125 starts with my id, 甲, sortnum 1 and score 80. With 0 for me and 20 for seat 2 it becomes -201, -202, me. I build the dictionary for EndGame by adding the players in that same order, as the present literal does for its own result. I do not know whether the server sorts by itself, so I prefer not to hand it a new arrangement.

The names need the same care. Members computes 乙 plus the seat index inside its projection, but in the end message the index is the place, not the seat. Nickname therefore works from the user id: -200 minus -201 is 1, and -200 minus -202 is 2. Members uses it as well, so the names in the room and at the end cannot drift apart.

For my records I use a theory with three rows, one for each place I can take. Each row gives the expected names in order, and the test checks the name in every row of the item and that the ImageMe mark is on my row and on no other. The mid picture must appear only when I am second. I do not assert which pictures stand for first and last, since I would be guessing their names; that they are not mid is enough to catch a fixed one.

The replay of a won game gets its own test. It opens the record from the list, waits for step 1/4, lets it run to GameOver, and expects 4/4 with 甲 on 80 points at the top. Under the present setup the top would be 乙1 on 60. It also expects the item in the list to show both 80 and 60, which covers the stored scores beside the stored messages.

Reading the end of a replay becomes a shared step, AssertEnd, which checks nickname0 and score0 together. The share code test looks only at score0 today, although its comment speaks of 乙1 on 60 points. A replay that put the right points under the wrong name would pass there. Using the shared step closes that, and the first replay test keeps both of its checks. WatchMyRecord likewise holds the click, the wait for the scene and the check of Replay mode for both replay tests.

On the featured list the existing test has 乙1 as the winner, so an entry that always put the first opponent in front would go unnoticed. The new case lists a game I won and expects 甲 with spriteWin in Player1. The setup, 20 diamonds, the listing request and the way back to the Login scene, is the same for both, so I give it a helper and leave the rest of the older test as it is.

For achievements I want the one titled 旗开得胜 to be complete after a win: 1/1 and ready to be taken. I look it up by title, because I cannot be sure the list keeps its order when more of them are done. Taking it should leave the first one, earned by playing, still to be taken, and after a refresh the red dot should still be on. That pins down that one reward does not clear the reminder for another. I leave out the amount of gold, which I have no grounds to state.

What still has to be checked by running is the part that lives in the client and the fake server: that a win is counted from the highest score, and that the rows in my records follow the places in all three cases. Both are probably so. If one of the new cases fails there, that is a finding about the program and not a reason to go back to two separate results.

@@ -1,7 +1,8 @@
 /*
  * These tests play a short Uno game in a room with the server's messages pushed by hand, end it on
  * the fake server and then use the record it keeps. PlayUno sets up every test; my records, the
- * featured list, share codes, achievements and rank lists all start from that stored game. A
+ * featured list, share codes, achievements and rank lists all start from that stored game. The
+ * scores passed to it decide the places, so a test can have me win, come second or come last. A
  * record plays back in the Uno scene in Replay mode, with its step counter read through Step.
  * Tests check EngineHost.Exceptions at the end so errors the engine swallowed still fail the test.
  */
@@ -31,13 +32,36 @@
         /// the names the end message and the records show.
         /// </summary>
         static string Members(int me) => "{\"playerlist\":[" + string.Join(",", new[] { me, -201, -202 }.Select((u, i) =>
-            "{\"userid\":" + u + ",\"nickname\":\"" + (u == me ? "甲" : "乙" + i) + "\",\"iconurl\":\"\",\"seatnum\":" + i + ",\"isready\":true,\"isonline\":true,\"skinurl\":[\"\"]}")) + "]}";
+            "{\"userid\":" + u + ",\"nickname\":\"" + Nickname(me, u) + "\",\"iconurl\":\"\",\"seatnum\":" + i + ",\"isready\":true,\"isonline\":true,\"skinurl\":[\"\"]}")) + "]}";
+
+        /// <summary>
+        /// "甲" for me and "乙" plus the seat for the others, whose ids are -200 less their seat.
+        /// </summary>
+        static string Nickname(int me, int userId) => userId == me ? "甲" : "乙" + (-200 - userId);
+
+        /// <summary>
+        /// The players' ids with their scores in order of place, the highest score first. 乙1 always
+        /// has 60 points; players with equal scores keep the order of their seats.
+        /// </summary>
+        static KeyValuePair<int, int>[] Places(int me, int myScore, int seat2Score) => new[]
+        {
+            new KeyValuePair<int, int>(me, myScore),
+            new KeyValuePair<int, int>(-201, 60),
+            new KeyValuePair<int, int>(-202, seat2Score)
+        }.OrderByDescending(p => p.Value).ToArray();
+
+        /// <summary>
+        /// The body of the end message (125) for these places: sortnum counts from 1 for the winner.
+        /// </summary>
+        static string End(int me, KeyValuePair<int, int>[] places) => "[" + string.Join(",", places.Select((p, i) =>
+            "{\"userid\":" + p.Key + ",\"nickname\":\"" + Nickname(me, p.Key) + "\",\"sortnum\":" + (i + 1) + ",\"score\":" + p.Value + "}")) + "]";
 
         /// <summary>
         /// A game of Uno played in a room here, the server's part pushed: the deal, my turn, my blue 3 cast, the end.
-        /// The server is told the game is over with the scores (乙1 wins); the player leaves for the hall.
-        /// </summary>
-        static int PlayUno(Game game, bool play = true, int myScore = 0)
+        /// The server is told the game is over with the same scores as the client; the player leaves for the hall.
+        /// 乙1 wins with 60 unless myScore is higher; a seat2Score above mine (and below 60) puts me last.
+        /// </summary>
+        static int PlayUno(Game game, bool play = true, int myScore = 0, int seat2Score = 0)
         {
             // InRoom.LogIn logs in for Uno, and InRoom.UserId is the id of that account, read
             // after login.
@@ -70,13 +94,13 @@
             // lines whether or not the drag happened.
             game.Server.Push(room, Env(304, "{\"userid\":" + me + ",\"cardid\":3,\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}"));
             if (play) game.Wait(1);
-            // The client's end message ranks 乙1 first with 60 points; the server's own scores come
-            // separately from EndGame.
-            game.Server.Push(room, Env(125, "[{\"userid\":-201,\"nickname\":\"乙1\",\"sortnum\":1,\"score\":60},{\"userid\":" + me + ",\"nickname\":\"甲\",\"sortnum\":2,\"score\":0},{\"userid\":-202,\"nickname\":\"乙2\",\"sortnum\":3,\"score\":0}]"));
+            // The client's end message and the server's scores are both made from the same places,
+            // so the messages in the record and its scores always agree on who won.
+            KeyValuePair<int, int>[] places = Places(me, myScore, seat2Score);
+            game.Server.Push(room, Env(125, End(me, places)));
             game.Wait(1);
-            // EndGame stores the record with these scores; myScore lets the rank test give me 80
-            // points.
-            Assert.True(game.Server.EndGame(room, new Dictionary<int, int> { [-201] = 60, [me] = myScore, [-202] = 0 }));
+            // EndGame stores the record with these scores, handed over in order of place.
+            Assert.True(game.Server.EndGame(room, places.ToDictionary(p => p.Key, p => p.Value)));
             game.Run("call /Canvas/GameController Uno_GameController.OnClick_Quit");
             Assert.True(InRoom.WaitFor(game, () => game.Scene == "Hall"));
             game.Wait(1);
@@ -96,6 +120,27 @@
             // The first item only exists once the server's list arrives, so the wait has a limit
             // of 5.
             Assert.True(game.WaitFor(() => game.Find(Item) != null, 5));
+        }
+
+        /// <summary>
+        /// Starts the replay of the first record in my records and waits until the Uno scene is up
+        /// with the replay's controls.
+        /// </summary>
+        static void WatchMyRecord(Game game)
+        {
+            game.Run("call \"" + Item + "\" RecordInfoItem.OnClick_WatchRecord");
+            Assert.True(InRoom.WaitFor(game, () => game.Scene == "Uno" && game.Find("/Canvas/Replay") != null, 8));
+            Assert.Equal(RunMode.Replay, Uno_GameController.runMode);
+        }
+
+        /// <summary>
+        /// The end dialog, already open, has this winner in its first line with these points.
+        /// </summary>
+        static void AssertEnd(Game game, string winner, int score)
+        {
+            string end = game.Run("show /Canvas/GameOver");
+            Assert.Contains("nickname0 [Text \"" + winner + "\"]", end);
+            Assert.Contains("score0 [Text \"" + score + "分\"]", end);
         }
 
         /// <summary>
@@ -121,9 +166,7 @@
                 Assert.Equal("Hall", game.Scene);
                 Assert.Empty(Me.replayNetMsgList);
 
-                game.Run("call \"" + Item + "\" RecordInfoItem.OnClick_WatchRecord");
-                Assert.True(InRoom.WaitFor(game, () => game.Scene == "Uno" && game.Find("/Canvas/Replay") != null, 8));
-                Assert.Equal(RunMode.Replay, Uno_GameController.runMode);
+                WatchMyRecord(game);
                 Uno_GameController ctl = Uno_GameController.Instance();
 
                 // paused, the record stays at its step; next plays one message; play goes on, four times as fast
@@ -143,9 +186,7 @@
                 Assert.Contains("sprBlue3", game.Run("show /Canvas/GameController/imgRevealCard"));
                 // Casting one card leaves me 7 - 1 = 6, while the other two keep their 7.
                 Assert.Equal(new[] { 6, 7, 7 }, ctl.GetPlayerList().Select(p => p.cardIDList.Count));
-                string end = game.Run("show /Canvas/GameOver");
-                Assert.Contains("nickname0 [Text \"乙1\"]", end);
-                Assert.Contains("score0 [Text \"60分\"]", end);
+                AssertEnd(game, "乙1", 60);
 
                 game.Run("call /Canvas/Replay ReplayDlg.OnClick_Return");
                 // back in the hall on my records
@@ -154,6 +195,61 @@
                 // Returning must put timeScale back to 1; left at 4, later tests would run four
                 // times as fast.
                 Assert.Equal(1, Time.timeScale);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// A game I win with 80 points: my records show the scores, and the replay, left to play by
+        /// itself, ends with me on top instead of 乙1.
+        /// </summary>
+        [Fact]
+        public void AGameIWinReplaysToAnEndWithMeFirst()
+        {
+            using (var game = new Game())
+            {
+                PlayUno(game, play: false, myScore: 80);
+                Assert.Single(game.Server.Records);
+                OpenMyRecords(game);
+                string shown = game.Run("show " + Item);
+                Assert.Contains("TextScore [Text \"80\"]", shown);
+                Assert.Contains("60", shown);
+
+                WatchMyRecord(game);
+                Assert.True(InRoom.WaitFor(game, () => Step(game) == "1/4", 10));
+                Assert.True(InRoom.WaitFor(game, () => game.Find("/Canvas/GameOver") != null, 20));
+                Assert.Equal("4/4", Step(game));
+                AssertEnd(game, "甲", 80);
+
+                game.Run("call /Canvas/Replay ReplayDlg.OnClick_Return");
+                Assert.True(InRoom.WaitFor(game, () => game.Scene == "Hall" && game.Find(Item) != null));
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a record follow the places, whether I come first, second or last: each row
+        /// has its player's name and only mine carries the mark for me.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 0, "甲,乙1,乙2")]
+        [InlineData(0, 0, "乙1,甲,乙2")]
+        [InlineData(0, 20, "乙1,乙2,甲")]
+        public void MyRecordShowsThePlayersByTheirPlacesWhereverICome(int myScore, int seat2Score, string names)
+        {
+            using (var game = new Game())
+            {
+                PlayUno(game, play: false, myScore: myScore, seat2Score: seat2Score);
+                OpenMyRecords(game);
+                string[] expected = names.Split(',');
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    string row = game.Run("show \"" + Item + "/Rows/" + i + "\"");
+                    Assert.Contains("TextName [Text \"" + expected[i] + "\"]", row);
+                    Assert.Equal(expected[i] == "甲", row.Contains("ImageMe"));
+                }
+                // The "mid" picture is for the middle place only, not for a win or the last place.
+                Assert.Equal(expected[1] == "甲", game.Run("show " + Item).Contains("ImageStatus [Image mid]"));
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -297,6 +393,40 @@
         }
 
         /// <summary>
+        /// Puts the first record on the featured list as "精彩一局" and goes from the Hall to that list.
+        /// </summary>
+        static void ListAsFeatured(Game game)
+        {
+            // 20 diamonds pay exactly for the listing request sent directly on the next line.
+            game.Server.GetUser(InRoom.UserId).Stone = 20;
+            EngineHost.Build(() => WebSendMessage.Instance().SendRecommendGameReport(1, "精彩一局"));
+            game.Wait(0.5f);
+            // Returning to news leaves the Hall for the Login scene, whose PK tab holds the
+            // featured list.
+            game.Run("call /Canvas/Hall HallDlg.OnClick_ReturnNews");
+            Assert.True(InRoom.WaitFor(game, () => game.Scene == "Login"));
+            OpenFeatured(game);
+        }
+
+        /// <summary>
+        /// The featured list puts the winner first also when the winner is the player who listed
+        /// the record.
+        /// </summary>
+        [Fact]
+        public void AFeaturedRecordOfAGameIWonShowsMeAsTheWinner()
+        {
+            using (var game = new Game())
+            {
+                PlayUno(game, play: false, myScore: 80);
+                ListAsFeatured(game);
+                string first = game.Run("show \"" + FeaturedItem + "/Player1\"");
+                Assert.Contains("TextName [Text \"甲\"]", first);
+                Assert.Contains("ImageResult [Image spriteWin]", first);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        /// <summary>
         /// Lists my record as featured, then watches it, likes it and comments on it during play.
         /// The server counts each play, and a restart from the first step counts a second.
         /// </summary>
@@ -306,15 +436,7 @@
             using (var game = new Game())
             {
                 PlayUno(game, play: false);
-                // 20 diamonds pay exactly for the listing request sent directly on the next line.
-                game.Server.GetUser(InRoom.UserId).Stone = 20;
-                EngineHost.Build(() => WebSendMessage.Instance().SendRecommendGameReport(1, "精彩一局"));
-                game.Wait(0.5f);
-                // Returning to news leaves the Hall for the Login scene, whose PK tab holds the
-                // featured list.
-                game.Run("call /Canvas/Hall HallDlg.OnClick_ReturnNews");
-                Assert.True(InRoom.WaitFor(game, () => game.Scene == "Login"));
-                OpenFeatured(game);
+                ListAsFeatured(game);
                 string item = game.Run("show \"" + FeaturedItem + "\"");
                 Assert.Contains("1、精彩一局 - 游诺牌", item);
                 // A new listing starts with no plays, comments or likes.
@@ -401,7 +523,7 @@
                 // who was not in the game.
                 Assert.True(InRoom.WaitFor(game, () => game.Find("/Canvas/GameOver") != null, 30));
                 Assert.Equal(RunMode.Replay, Uno_GameController.runMode);
-                Assert.Contains("score0 [Text \"60分\"]", game.Run("show /Canvas/GameOver"));
+                AssertEnd(game, "乙1", 60);
                 game.Run("call /Canvas/Replay ReplayDlg.OnClick_Return");
                 Assert.True(InRoom.WaitFor(game, () => game.Scene == "Login"));
                 Assert.Empty(EngineHost.Exceptions);
@@ -461,6 +583,46 @@
         }
 
         /// <summary>
+        /// A game I win completes the achievement for a first win as well. Its reward is taken on
+        /// its own, and the red dot stays while the one for playing is still to be taken.
+        /// </summary>
+        [Fact]
+        public void AWinCompletesItsAchievementAndTheRedDotStaysForTheOtherReward()
+        {
+            using (var game = new Game())
+            {
+                const string Remind = "/Canvas/HallBottom/ButtonAchievement/IconRemind";
+                PlayUno(game, play: false, myScore: 80);
+                game.Run("call /Canvas/Room RoomDlg.OnClick_Return");
+                game.Run("call /Canvas/Hall HallDlg.SendFreshRoomList true");
+                Assert.True(InRoom.WaitFor(game, () => game.Find(Remind)?.activeSelf == true));
+                game.Run("call /Canvas/HallBottom HallBottomDlg.OnClick_Achievement");
+                Assert.True(InRoom.WaitFor(game, () => game.Find(Achievements) != null));
+
+                // Found by its title, so the test does not rest on where a done achievement is
+                // listed.
+                int slot = Enumerable.Range(0, 4).First(i => game.Run("show \"" + Achievements + "[" + i + "]\"").Contains("旗开得胜"));
+                string win = Achievements + "[" + slot + "]";
+                string shown = game.Run("show \"" + win + "\"");
+                Assert.Contains("TextProgress [Text \"1/1\"]", shown);
+                Assert.Contains("ButtonGet [Image undraw]", shown);
+
+                game.Run("call \"" + win + "\" AchievementItem.OnClick_Get");
+                Assert.True(InRoom.WaitFor(game, () => game.Run("show \"" + win + "\"").Contains("ButtonGet [Image drawn]")));
+                Assert.Contains("成就奖励领取成功", InRoom.Message());
+                // the reward for playing has not been taken along with it
+                Assert.Contains("ButtonGet [Image undraw]", game.Run("show \"" + Achievements + "[0]\""));
+
+                game.Run("call /Canvas/Achievement AchievementDlg.OnClick_Return");
+                game.Run("call /Canvas/Hall HallDlg.SendFreshRoomList true");
+                // Time for the refresh to arrive; it must not hide the red dot yet.
+                game.Wait(1);
+                Assert.True(game.Find(Remind).activeSelf);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        /// <summary>
         /// Ranks order the players by strength, score and charm; with two accounts my own rank
         /// shows at the bottom and follows the list chosen.
         /// </summary>
